The joined texts on OuterActItemConcat can contain blank and repeated entries. A deny reason with no basis still takes a place in ErrorsOsn, so the text starts with a stray separator or has a gap in the middle. In ErrorsOsn, ErrorsComments and OuterActItemsComments, values that differ only in leading or trailing spaces are listed as if they were different. Each of these three fields should list every real value once, without surrounding whitespace and without blank entries, keeping first-seen order and the "; " separator. People read these texts as summaries, and the gaps look like lost data.

The three text fields are meant to be lists of distinct values joined with "; ", and the class summary says so. What they actually do depends on the branch. ErrorsOsn takes the basis of every deny reason, turns it into text and adds it if List.Contains does not find it. Nothing in that branch asks whether the basis holds anything. ErrorsComments and OuterActItemsComments do ask, through TextChecker.IsEmpty, before they convert and add.

So the first fault is a missing check in ErrorsOsn. Take two errors whose deny reasons have an empty basis and the basis "5.1.2", in that order. The present lines put an empty string and then "5.1.2" into bases, and the join gives "; 5.1.2". With the empty basis between two real ones, "5.1.2" and "5.3.1", the text becomes "5.1.2; ; 5.3.1". Because the list is deduplicated, at most one empty entry can appear, but one is enough to make the text look damaged.

The second fault is shared by all three branches. Contains compares the raw text, so "5.1.2" and "5.1.2 " with a trailing space count as two values. The present result is "5.1.2; 5.1.2 ", which a reader sees as the same basis printed twice. This assumes that StringFormatter.ToText passes spaces through, which is probably so given its name but should be checked. If it already trims, the new trimming simply has nothing to do.

There is a smaller third case. A comment made only of spaces may pass TextChecker.IsEmpty, if that helper tests for null and zero length only. I need to check that as well. If it does pass, it leaves a gap in ErrorsComments that looks just like the one in ErrorsOsn, even though the comment in that branch promises no blank entries between separators. I would rather make the promise hold regardless of how strict the helper is.

The direct repair would be to copy the TextChecker.IsEmpty test into the ErrorsOsn branch. That cures the empty basis but neither the padded duplicates nor the whitespace-only values, and it leaves three copies of the add-if-absent step free to drift apart again. ErrorsOsn already lacks a check its neighbours have. I prefer one small private method, AddDistinctText, that decides what counts as an entry: it ignores null, empty and whitespace-only text, trims the rest, and adds the trimmed text if the list does not hold it yet.

Trimming has to come before the comparison, not at the join. If I trimmed only when joining, the list would still hold both "5.1.2" and "5.1.2 " and the output would read "5.1.2; 5.1.2". Storing the trimmed form makes the comparison and the printed value the same thing. For the first example, the empty basis is now dropped and the result is "5.1.2". For the padded pair the result is also "5.1.2". The list with the gap in the middle becomes "5.1.2; 5.3.1".

I keep the TextChecker.IsEmpty tests around both comment branches. They run before StringFormatter.ToText, and I do not know how that conversion treats a missing comment, so removing them could expose a path that is never taken today. ErrorsOsn already converts its basis without any test, so the conversion there runs on exactly the same inputs as before and only its result is filtered. Putting the new rule on the string after conversion also means I do not have to assume that the basis has a type TextChecker accepts.

Comparison stays case-sensitive. The comment in ErrorsOsn states that values differing only in case both appear, and nothing suggests that this is a mistake, so two bases such as "5a" and "5A" remain two entries. Whitespace inside a value is also left alone: only the ends are trimmed, so a comment with a double space in the middle prints as it is stored. The order is still the order in which values are first met, since the method only appends.

If every value is blank, the list stays empty. The join then works on an empty array, which should give an empty string, the same thing the method summary describes for an entity with no linked items. For OuterActItemsComments the join sits inside the emptiness test, so an item whose comment passes that test but turns out to be blank still triggers a join of whatever was collected so far. That is harmless, because nothing already collected is lost. The comment there needs rewording, as it speaks only of empty comments.

ErrorsCode I leave alone. Its entries are codes, not free text, and neither blanks nor padding should arise for them in the same way. The summaries therefore have to name the three text fields rather than claim a new rule for all four. The file header, the class summary and the method summary all describe how the lists are built, so each gets the trimmed, non-blank wording.

A caller will notice one thing: the returned text can be shorter than before, and an entry may lose its outer spaces. AccomplishedCaseInvoice hands this entity out through OuterActItemConcat(), and neither that link nor any public member is affected. Nobody should be matching entries of one field to another by position, because each list drops its own duplicates independently and positions already do not line up.

Tests should pin ErrorsOsn with an empty basis first, in the middle, and as the only value, expecting no stray separator and, in the last case, an empty string. Each of the three fields needs a padded duplicate that collapses into one trimmed entry, and a whitespace-only value that leaves no trace. One more case should keep two values differing only in case as separate entries in first-seen order, so that the comparison is not loosened by accident later.

@@ -2,7 +2,8 @@
  * Defines two persistent entities that the entity framework stores in tables named by their
  * data-name strings. OuterActItemConcat has four text fields that are built when they are filled.
  * FillFromErrorFields walks the entity's linked outer act items and each item's errors. It gathers
- * distinct values in first-seen order and writes them joined with "; ". OuterError is a typed
+ * distinct values in first-seen order and writes them joined with "; ". The text values are trimmed
+ * before they are compared, and blank ones are left out. OuterError is a typed
  * wrapper over its stored fields and links, which other code reads through reader helpers. Both
  * classes offer Fetch and FetchByKey, which use a global factory or finder when no session is
  * given and a session-bound loader otherwise.
@@ -36,7 +37,8 @@
   /// <summary>
   /// Read-side entity over IXRARIX.OUTER_ACT_ITEM_CONCAT. ErrorsCode, ErrorsOsn, ErrorsComments and
   /// OuterActItemsComments are built on read from the linked act items and their errors as ";
-  /// "-joined lists of distinct values.
+  /// "-joined lists of distinct values. ErrorsOsn, ErrorsComments and OuterActItemsComments list
+  /// trimmed values and never contain a blank entry.
   /// </summary>
   [Serializable()]
   public class OuterActItemConcat: PersistentObjectBase
@@ -103,7 +105,9 @@
     /// The requested field name is read from the context, and each of the four computed names
     /// writes its own value and returns early. Any other name falls through to
     /// BaseFieldFiller.Fill, so only these four fields bypass normal filling. With no linked items
-    /// each computed field is written as String.Empty.
+    /// each computed field is written as String.Empty. ErrorsOsn, ErrorsComments and
+    /// OuterActItemsComments are also empty when every value they would list is blank, because
+    /// AddDistinctText keeps blank values out of their lists.
     /// </summary>
     protected override void FillFromErrorFields(FieldContext context,FieldName field)
     {
@@ -145,10 +149,10 @@
             {
               if(OuterErrorReader.GetDenyReason(error) != null)
               {
-                // Bases are compared as exact strings by List.Contains, so values that differ only
-                // in case both appear.
-                string text = StringFormatter.ToText(DenyReasonReader.GetBasis(OuterErrorReader.GetDenyReason(error)));
-                if(!bases.Contains(text)) bases.Add(text);
+                // A deny reason without a basis adds nothing to the list. Bases are compared as
+                // exact strings once they are trimmed, so values that differ only in case both
+                // appear.
+                AddDistinctText(bases,StringFormatter.ToText(DenyReasonReader.GetBasis(OuterErrorReader.GetDenyReason(error))));
               }
             }
             result = TextJoiner.Join("; ",bases.ToArray());
@@ -168,12 +172,11 @@
               {
                 if(OuterErrorReader.GetDenyReason(error) != null)
                 {
-                  // Empty deny-reason comments are skipped, so the joined text has no blank
-                  // entries between separators.
+                  // Empty deny-reason comments are skipped here and whitespace-only ones in
+                  // AddDistinctText, so the joined text has no blank entries between separators.
                   if(!TextChecker.IsEmpty(DenyReasonReader.GetComments(OuterErrorReader.GetDenyReason(error))))
                   {
-                    string text = StringFormatter.ToText(DenyReasonReader.GetComments(OuterErrorReader.GetDenyReason(error)));
-                    if(!comments.Contains(text)) comments.Add(text);
+                    AddDistinctText(comments,StringFormatter.ToText(DenyReasonReader.GetComments(OuterErrorReader.GetDenyReason(error))));
                   }
                 }
               }
@@ -197,10 +200,10 @@
                 OuterActItem actItem = (OuterActItem)item;
                 if(!TextChecker.IsEmpty(OuterActItemFields.GetComments(actItem)))
                 {
-                  string text = StringFormatter.ToText(OuterActItemFields.GetComments(actItem));
-                  if(!comments.Contains(text)) comments.Add(text);
-                  // The join runs only when an item has a non-empty comment; if every item comment
-                  // is empty, result stays String.Empty.
+                  AddDistinctText(comments,StringFormatter.ToText(OuterActItemFields.GetComments(actItem)));
+                  // The join runs only when an item has a non-empty comment. If every item comment
+                  // is empty, result stays String.Empty; a whitespace-only comment is not in the
+                  // list, so joining after it only repeats what was collected before.
                   result = TextJoiner.Join("; ",comments.ToArray());
                 }
               }
@@ -214,6 +217,19 @@
           }
         }
       }
+    }
+    /// <summary>
+    /// Adds one text to a list that is later joined with "; ". Null, empty and whitespace-only texts
+    /// are ignored, since they would show up as a gap between separators. Other texts are trimmed
+    /// before the comparison, so values that differ only in surrounding whitespace are listed once.
+    /// The comparison is case-sensitive, and new values go to the end, which keeps first-seen order.
+    /// Example: " 5.1", "" and "5.1 " leave the single entry "5.1".
+    /// </summary>
+    private static void AddDistinctText(List<string> values,string text)
+    {
+      if(String.IsNullOrWhiteSpace(text)) return;
+      string trimmed = text.Trim();
+      if(!values.Contains(trimmed)) values.Add(trimmed);
     }
     /// <summary>
     /// The context is set up by EntityInitializer first, and the Selected, Editable and Deleted
